Shop records can be queried with a chosen set of fields, but only a DataTable can hold the result. GetModelList takes a fileNames argument, yet mapping throws as soon as a column it reads was not selected, so a caller needing two fields must fetch them all. The paged model list and GetPageData offer no field choice.

Let shop models be read from a partial selection, in both paged forms too. Unselected fields should read as empty cells do. Full reads, tables passed in by callers, and the failure on tables holding no shop columns must stay as they are.

The class offers field selection and model mapping, but the two do not work together. GetModelList with top and fileNames passes the field list to the DAL and hands the resulting table straight to DataTableToList. That mapping looks columns up by name on every row, starting with Id, and a DataRow throws an ArgumentException when asked for a column its table lacks. So the fileNames argument is only usable when it selects everything the mapping reads, which defeats its purpose.

The paged side has the same gap in another shape. The paged GetModelList takes a condition, an order, a page size and an index, and GetPageData takes the same four, but neither accepts a field list. GetList does have a paged overload whose first argument is fldName, and it returns a raw DataTable. A caller who wants a light page of models therefore has to map rows by hand, or pull every column, including whatever long description text the table probably carries.

A small example shows the failure. Take a call with top 10 and fileNames "ShopName,LogoName", and suppose two rows match. The table has two columns, rowsCount is 2, the loop creates a model and then reads the Id cell of row 0. There is no such column, so the call throws before a single model is complete. With the new lines the same table is first widened, the Id cell reads as "", the parse is skipped, and two models come back with ShopName and LogoName filled.

Adding Id to the selection does not rescue today's code. With "Id,ShopName" and a row holding 42, the Id check passes and long.Parse gives 42, but the loop then moves on to a column that was not selected, probably ManufacturersId, and throws there. Under the new lines Id is 42, ShopName is set, and every other column is present as a DBNull cell, so the mapping runs to its end.

The mapping already has a clear rule for an absent value: ToString turns DBNull into "", and a typed column is only parsed when its text is not "". I want an unselected column to follow precisely that rule, because it needs no new convention. The cost is that a caller cannot tell a NULL in the database from a field they did not ask for. I accept that, since the caller is the one who wrote the field list and knows what was left out.

The obvious alternative is a Columns.Contains test in front of every cell read. That means touching all 33 columns and paying the check per row, and it makes a long method harder to read for a question that has one answer per table. Settling it once, before the loop, leaves the cell reads as they are. The price is a list of column names that has to stay in step with the mapping, so I put a comment on that list saying so.

If the two do drift apart, the damage is contained. A column added to the mapping but forgotten in ModelColumns makes partial reads throw for that column again, just as they do now, while a full read still finds it in the table and works. A name left in the list after its mapping is gone only adds an unused empty column to a copy. Neither case yields a wrong value.

I do not want to add columns to the table that was passed in. DataTableToList is public, so a caller can map a table and then go on to bind or export it, and extra empty columns would be a surprise there. WithModelColumns therefore copies the table when something is missing and widens only the copy. When every column is present it returns the same object, so full reads pay 33 name lookups per table and no copying.

Being tolerant has one danger: a table that has nothing to do with shops would turn into a list of blank models. At the moment such a table fails on the Id read, and that is the right outcome. So when none of the names is found, the helper returns the table untouched and the loop fails on the same column as before. A table with at least one shop column counts as a partial selection. Contains ignores case, as the row lookup by name does, so a field list typed in lower case is recognised.

Empty results need no special handling. The widening sits inside the block guarded by rowsCount > 0, so a table without rows never reaches it and the method goes on returning an empty list whatever its columns are. That also keeps a wrong table with no rows behaving as it does today, which matters if some caller happens to rely on it.

For the paged forms I put fldName first, matching the existing GetList overload, and give it the same position in GetModelList and GetPageData. The extra string changes the number of arguments in each case, so no existing call can become ambiguous. The model list calls dal directly, as the paged version beside it does, whereas the page data goes through the virtual GetList, as its own counterpart does. An override of that GetList therefore influences the new page data in the expected way.

The two GetPageData methods would otherwise repeat the loop that fills Items and the assignment of RecordCount, so that part moves into a private ToPageData taking the rows and the total. RecordCount still comes from the DAL's out value, not from the number of mapped rows: a page of 20 models out of a total of 57 reports 57 in both forms. It remains an instance method because it calls DataTableToList, which a subclass may override.

ShopInfoBll derives from this class and calls GetModel with a condition, and SetSupplyShop in RedisBll takes a list of these models; neither signature involved changes. If a subclass happens to declare a paged method with the same parameters as a new one, the compiler would warn about hiding, which is worth a quick check. One caution belongs in the comments: a partially read model passed to Save would probably overwrite the unselected columns with blanks, so I note there that such models are for reading.

Tests can work on hand-built tables, provided constructing the class does not need a database, which still has to be checked. They should pin that a table with only ShopName maps and keeps its single column afterwards, that Id and ShopName alone give 42 and the name, that a table with an unrelated column and one row still throws, and that a table without rows gives an empty list. One further test should remove each name in ModelColumns in turn from a full table and expect the mapping to succeed, which catches a spelling slip in the list.

@@ -5,8 +5,9 @@
  * DataTableToList. Writes have overloads taking a SqlTransaction, forwarded unchanged so several
  * writes can join one transaction the caller opens and commits. Save looks up the Id with Exists
  * before choosing Update or Add, and the paged, list and single-model reads share DataTableToList
- * for mapping. All members are virtual, so a subclass can swap one step without rewriting the
- * others.
+ * for mapping. That mapping accepts rows holding only some of the shop columns, and a column left
+ * out of the selection reads like an empty cell. All public members are virtual, so a subclass
+ * can swap one step without rewriting the others.
  */
 using System;
 using System.Data;
@@ -20,9 +21,24 @@
 	public class ShopInfo
 	{
 		/// <summary>
-		/// The DAL object is made once per instance and is the class's only state.
+		/// The DAL object is made once per instance and is the only instance state.
 		/// </summary>
 		private readonly BraveRel.DAL.ShopInfo dal=new BraveRel.DAL.ShopInfo();
+
+		/// <summary>
+		/// Every column DataTableToList reads. Keep it in step with the mapping there, or reads
+		/// that select only some fields will throw for the column missing here.
+		/// </summary>
+		private static readonly string[] ModelColumns =
+		{
+			"Id", "ManufacturersId", "ShopName", "MainBusiness", "CategoryIds", "StyleIds",
+			"ShopAddress", "Longitude", "Latitude", "Linkman", "LinkPhone", "IsShowPrice",
+			"Module1", "Module2", "Module3", "ImgName", "LogoName", "VideoName", "Description",
+			"ShopCode", "OrderIndex", "CreateTime", "Release", "ShipType", "ReturnType",
+			"PackingType", "OperationPeriod", "StaffQtyRange", "Province", "City", "Area",
+			"QYBBeginTime", "QYBEndTime"
+		};
+
 		public ShopInfo()
 		{}
 		#region  BasicMethod
@@ -221,6 +237,12 @@
 		/// <summary>
 		/// 获得前几行数据
 		/// </summary>
+		/// <param name="top">行数</param>
+		/// <param name="fileNames">选中字段，未选中的字段按空值处理</param>
+		/// <param name="strWhere">查询条件</param>
+		/// <param name="orderBy">排序</param>
+		// Models read with only some fields are meant for reading: passing one to Save would write
+		// its blank fields too.
 		public virtual List<BraveRel.Model.ShopInfo> GetModelList(int top,string fileNames,string strWhere,string orderBy)
 		{
 			DataTable dt = dal.GetList(top,fileNames,strWhere,orderBy);
@@ -240,6 +262,22 @@
 			DataTable dt = dal.GetList(strWhere, orderBy, pageSize, pageIndex, out Counts);
 			return DataTableToList(dt);
 		}
+
+		/// <summary>
+		/// 获取分页列表
+		/// </summary>
+		/// <param name="fldName">选中字段，未选中的字段按空值处理</param>
+		/// <param name="strWhere">查询条件</param>
+		/// <param name="orderBy">排序</param>
+		/// <param name="pageSize">分页大小</param>
+		/// <param name="pageIndex">页索引</param>
+		/// <param name="Counts">总条数</param>
+		public virtual List<BraveRel.Model.ShopInfo> GetModelList(string fldName, string strWhere, string orderBy, int pageSize, int pageIndex, out int Counts)
+		{
+			DataTable dt = dal.GetList(fldName, strWhere, orderBy, pageSize, pageIndex, out Counts);
+			return DataTableToList(dt);
+		}
+
 		/// <summary>
 		/// 获得数据列表
 		/// </summary>
@@ -251,6 +289,8 @@
 			if (rowsCount > 0)
 			{
 				BraveRel.Model.ShopInfo model;
+				// From here on every column exists; the ones that were not selected hold DBNull.
+				dt = WithModelColumns(dt);
 				for (int n = 0; n < rowsCount; n++)
 				{
 					model = new BraveRel.Model.ShopInfo();
@@ -374,6 +414,35 @@
 				}
 			}
 			return modelList;
+		}
+
+		/// <summary>
+		/// Returns a table that has every column the mapping reads: dt itself when nothing is
+		/// missing, otherwise a copy in which the missing columns are empty.
+		/// </summary>
+		private static DataTable WithModelColumns(DataTable dt)
+		{
+			var missing = new List<string>();
+			foreach (var name in ModelColumns)
+			{
+				if (!dt.Columns.Contains(name))
+				{
+					missing.Add(name);
+				}
+			}
+			// A table with none of the columns is not shop data. It goes back unchanged, so the
+			// mapping throws on it instead of producing blank models.
+			if (missing.Count == 0 || missing.Count == ModelColumns.Length)
+			{
+				return dt;
+			}
+			// Only the copy is widened; the caller's table keeps its own columns.
+			var full = dt.Copy();
+			foreach (var name in missing)
+			{
+				full.Columns.Add(name);
+			}
+			return full;
 		}
 
 
@@ -416,11 +485,34 @@
 
         public virtual PageData<BraveRel.Model.ShopInfo> GetPageData(string strWhere, string orderBy, int pageSize, int pageIndex)
         {
-            var pd = new PageData<BraveRel.Model.ShopInfo>();
             var count = 0;
             // count receives the DAL's total through the out parameter, while dt holds the rows
             // the DAL returns for pageSize and pageIndex.
             var dt = GetList(strWhere, orderBy, pageSize, pageIndex, out count);
+            return ToPageData(dt, count);
+        }
+
+        /// <summary>
+        /// 获取分页数据
+        /// </summary>
+        /// <param name="fldName">选中字段，未选中的字段按空值处理</param>
+        /// <param name="strWhere">查询条件</param>
+        /// <param name="orderBy">排序</param>
+        /// <param name="pageSize">分页大小</param>
+        /// <param name="pageIndex">页索引</param>
+        public virtual PageData<BraveRel.Model.ShopInfo> GetPageData(string fldName, string strWhere, string orderBy, int pageSize, int pageIndex)
+        {
+            var count = 0;
+            var dt = GetList(fldName, strWhere, orderBy, pageSize, pageIndex, out count);
+            return ToPageData(dt, count);
+        }
+
+        /// <summary>
+        /// Maps the rows of one page and pairs them with the total the DAL reported.
+        /// </summary>
+        private PageData<BraveRel.Model.ShopInfo> ToPageData(DataTable dt, int count)
+        {
+            var pd = new PageData<BraveRel.Model.ShopInfo>();
             var list = DataTableToList(dt);
             foreach (var item in list)
             {
